The spell cast planner refuses any cast while even a single millisecond of cooldown remains. A client that queues its next spell ahead of time, so it goes out the instant the slot frees up, cannot use the planner for that. It has to keep polling until the cooldown reaches zero, which always costs at least one snapshot tick.

Callers should be able to give an optional tolerance: a spell whose remaining cooldown is within it is accepted, and the plan reports how long is still left to wait. Existing callers that pass no tolerance must behave exactly as they do today.

Today `Plan` runs its checks in a fixed order: logged in, known spell, target type, lock, cooldown. The cooldown check is a flat `slot.CooldownRemainingMs > 0`, so any leftover cooldown ends in an `OnCooldown` refusal. Because the accepted branch is only reached when nothing remains, it hard-codes 0 as the cooldown in the returned plan, and the comment above it says exactly that.

That design fits a caller that only asks "can I cast right now". It does not fit one that wants to line up the next cast slightly early. Such a caller would have to re-implement the cooldown comparison itself. It would also lose the single-source ordering the planner guarantees, such as a locked spell being reported as `Locked` rather than `OnCooldown`.

I want the allowance to live inside the planner, so I'll add an optional trailing parameter, `cooldownToleranceMs`. Making it the last optional argument keeps every existing call compiling and behaving the same. The two-argument calls from the cast action and the combat policy are unaffected, and so is the three-argument call in the session planner tests. I'm typing it as `uint`, like `abilityId`, so a negative tolerance cannot be expressed at all and there is no argument guard to write. Comparing it against `CooldownRemainingMs` compiles whatever integral type that property has, since the mixed comparisons widen.

I considered leaving `Plan` alone and adding a second, queue-oriented entry point. That would copy the whole check order, and the two copies could drift apart. A parameter whose default reproduces today's rule is smaller and keeps one ordering. The lock check stays ahead of the cooldown check, so a locked slot is still refused as `Locked` whatever the tolerance. The target-type and unknown-spell checks are untouched.

The cooldown branch becomes `slot.CooldownRemainingMs > cooldownToleranceMs`. A remainder equal to the tolerance is accepted. The point of the window is that a cast queued exactly that far ahead arrives as the slot frees up, so the boundary should be inclusive on the accept side. With the default of 0 this is the same strict `> 0` test as today.

The accepted branch can no longer claim that no cooldown remains, so the hard-coded 0 has to go, along with the comment that justifies it. The plan should carry the remaining milliseconds so the caller knows how long to hold the cast. That value is already passed into the wrong-target, locked and cooldown refusals the same way. To keep today's output exactly, I'll clamp a non-positive remainder to 0 with a conditional. With the default tolerance, the accepted plan still always reports 0, even if the slot type ever allows a negative value. `PromptKind` stays set only on accepted plans. I'll also update the class summary and the `Plan` summary, since both describe cooldown as an outright refusal.

Two examples. Take a slot with `CooldownRemainingMs` of 150. Called with no tolerance, the current code and the new code both return `OnCooldown` carrying 150. Called with a tolerance of 200, the new code returns `None` carrying 150 and the slot's `PromptKind`. Called with a tolerance of exactly 150, it also accepts. A slot with no cooldown left is accepted with 0 under any tolerance, just as now.

Tests should pin down four things. The default still refuses a 1 ms remainder. A remainder equal to the tolerance is accepted, and one a millisecond above it is refused, with the remainder carried in both cases. A locked slot inside the window still reports `Locked` with its `LockDetail`. An accepted plan with no remaining cooldown reports 0 and keeps its `PromptKind`.

@@ -8,7 +8,9 @@
 /// current snapshot <em>without</em> actually performing it, and — when
 /// not — says why. A pure snapshot check: no async, no transport. A
 /// pending spell lock is read straight off the slot
-/// (<see cref="AbilitySlot.LockMessage"/>).
+/// (<see cref="AbilitySlot.LockMessage"/>). Callers that queue casts
+/// ahead of time may accept a spell whose cooldown is about to end; the
+/// accepted plan then carries the milliseconds still to wait.
 /// </summary>
 public static class SpellCastPlanner
 {
@@ -17,9 +19,13 @@
     /// <paramref name="abilityId"/> without sending anything. Refuses when
     /// not logged in, when the spell is not in the snapshot, when the
     /// target type does not match, when the slot is locked, or while the
-    /// spell is on cooldown.
+    /// spell is on cooldown for longer than <paramref name="cooldownToleranceMs"/>.
+    /// A tolerance of 0 (the default) refuses any remaining cooldown; a
+    /// larger tolerance lets a cast be planned up to that many milliseconds
+    /// before the cooldown ends, so it can be queued to go out the moment
+    /// the slot is ready.
     /// </summary>
-    public static SpellCastPlan Plan(GameState snapshot, uint abilityId, SpellTargetType? requiredTargetType = null, bool requireLoggedIn = true)
+    public static SpellCastPlan Plan(GameState snapshot, uint abilityId, SpellTargetType? requiredTargetType = null, bool requireLoggedIn = true, uint cooldownToleranceMs = 0)
     {
         // A null snapshot is reported as NotLoggedIn, even when the caller passed requireLoggedIn
         // false; passing false only skips the LoggedIn flag check.
@@ -50,15 +56,20 @@
                 LockDetail = lockMessage,
             };
         }
-        // Any remaining cooldown refuses the cast, and the remaining milliseconds go into the plan
-        // so the caller can report how long to wait.
-        if (slot.CooldownRemainingMs > 0)
+        // A remaining cooldown longer than the tolerance refuses the cast, and the remaining
+        // milliseconds go into the plan so the caller can report how long to wait. With the
+        // default tolerance of 0 this is any remaining cooldown at all. A remainder equal to the
+        // tolerance is still accepted: a cast queued exactly that far ahead lands as the slot frees.
+        if (slot.CooldownRemainingMs > cooldownToleranceMs)
         {
             return new SpellCastPlan(SpellCastRefusal.OnCooldown, slot.Name, slot.CastLines, slot.TargetType, slot.CooldownRemainingMs);
         }
-        // The cooldown is written as 0 here because this branch is only reached when none remains.
-        // PromptKind is only set on an accepted plan.
-        return new SpellCastPlan(SpellCastRefusal.None, slot.Name, slot.CastLines, slot.TargetType, 0)
+        // An accepted plan carries whatever cooldown is left inside the tolerance window, so a
+        // caller queueing ahead knows how long to hold the cast. A remainder that is not positive
+        // is written as 0, which is all the default tolerance can ever accept. PromptKind is only
+        // set on an accepted plan.
+        var waitMs = slot.CooldownRemainingMs > 0 ? slot.CooldownRemainingMs : 0;
+        return new SpellCastPlan(SpellCastRefusal.None, slot.Name, slot.CastLines, slot.TargetType, waitMs)
         {
             PromptKind = slot.PromptKind,
         };
